When saving a customer is refused because of what was typed, the dialog shows a message and then leaves the user to find the field. The phone message is the worst case: it mentions both phone fields, so it does not say which one holds the bad value. After the user dismisses the message, the cursor should be in the field that caused the refusal, with any text there selected so it can be retyped at once. The rules, the message texts and their order must stay as they are, including for the member dialog that shares the check.

When the save button is pressed, btnSave_Click passes the name and two phone texts to CheckCustomer. If the result is not OK, it shows the first error and returns. Nothing after the message touches the inputs, so focus stays wherever it was, most likely on the save button. The user has read a complaint and must now find its source by eye.

For a missing name that is a small annoyance, since the message names the one field. For phones it is a real gap. CheckCustomer runs phones.Any over all the numbers and adds a single PhoneERROR whose text mentions “手机” and “电话” together. Which number failed is known for a moment inside the lambda and then lost. The handler has nothing in the result that tells the two boxes apart.

One option is to make CheckCustomer report the position of the bad phone, through a different key or a richer result. I don't want that, because the method is internal static and FrmMemberDetails calls it with the same three texts. New keys or texts would reach that dialog too, and it has not asked for them. Splitting the message in two would also change what users read. So the signature, the keys and the strings stay, and the dialog works out the field for itself after the message closes.

The danger in working it out separately is two copies of the rules drifting apart, so that the message speaks of one thing and the cursor lands on another. To prevent that I move the two conditions into small predicates, IsNameMissing and IsPhoneInvalid, and have both CheckCustomer and the new FocusInvalidInput use them. Their bodies are the present expressions unchanged: an empty trimmed name, and a phone that is non-blank after trimming and does not match ^[0-9]+$. FocusInvalidInput also asks in the same order as the check, name first, then txtTellPhone, then txtPhone, which is the order the handler passes them in.

Take the name "李" with "13800001111" in txtTellPhone and "8888-1234" in txtPhone. Today CheckCustomer adds PhoneERROR because of the hyphen, the message appears, and the handler returns with the cursor unmoved and no hint that the second box is the culprit. With the new lines the message is the same, but then IsNameMissing is false, IsPhoneInvalid is false for the first number and true for the second, so txtPhone takes focus with "8888-1234" selected. Typing replaces it.

Now take a name of three spaces and "138 0000" in txtTellPhone. The check stops at the name, since the phone test sits in the else branch, and shows the NameERROR text. The new method stops at the same point and focuses txtName, selecting the stray spaces so they don't end up in front of what is typed next. If the name is fine and both phones are bad, the first one gets the cursor; once it is corrected, the next save leads to the other. Blank phones are still skipped in both places.

For the selection I keep the helper's parameter as a plain Control and select the text only when it turns out to be a TextBoxBase. The exact type of these inputs is set elsewhere, probably in the designer part, and focusing works for any control. Focus has to move after MessageBox.Show returns, because closing a modal box hands focus back to whatever had it before. The path where the service refuses the save is a separate matter: its error need not belong to any one input, so I leave the cursor alone there.

A test can pin the shared rule without any window: CheckCustomer should still give NameERROR alone for a blank name with a bad phone, PhoneERROR for "138 0000", and an OK result when both phones are blank. The focus itself needs a form that is really displayed, and a message box that something dismisses, so I would check it by hand with a bad value in each phone box in turn and then in both.

@@ -109,6 +109,8 @@
             if (!check.IsOk)
             {
                 MessageBox.Show(check.Errors.First().Value, "提示");
+                // Only after the message closes, because closing it gives focus back to the old control.
+                FocusInvalidInput();
                 return;
             }
             BuildMemberNotInfo();
@@ -123,6 +125,36 @@
             }
             Tag = _memberNotInfo;
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Puts the cursor in the input that CheckCustomer refused. The inputs are tried in the same
+        /// order as the check, so the cursor always agrees with the message.
+        /// </summary>
+        private void FocusInvalidInput()
+        {
+            if (IsNameMissing(txtName.Text))
+            {
+                FocusAndSelect(txtName);
+            }
+            else if (IsPhoneInvalid(txtTellPhone.Text))
+            {
+                FocusAndSelect(txtTellPhone);
+            }
+            else if (IsPhoneInvalid(txtPhone.Text))
+            {
+                FocusAndSelect(txtPhone);
+            }
+        }
+
+        private static void FocusAndSelect(Control input)
+        {
+            input.Focus();
+            var textBox = input as TextBoxBase;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
         }
 
         private void BuildMemberNotInfo()
@@ -159,11 +191,11 @@
         internal static ResultMessage CheckCustomer(string name, params string[] phones)
         {
             var result = new ResultMessage();
-            if (name.Trim() == string.Empty)
+            if (IsNameMissing(name))
             {
                 result.Errors.Add("NameERROR", "“姓名”不允许为空！");
             }
-            else if (phones.Any(p => p.Trim() != string.Empty && !Regex.IsMatch(p.Trim(), "^[0-9]+$")))
+            else if (phones.Any(IsPhoneInvalid))
             {
                 // Phones are checked only after the name passes, and blank phones are skipped. For
                 // example, "138 0000" keeps its inner space after trimming, fails ^[0-9]+$, and
@@ -172,5 +204,18 @@
             }
             return result;
         }
+
+        private static bool IsNameMissing(string name)
+        {
+            return name.Trim() == string.Empty;
+        }
+
+        /// <summary>
+        /// A blank phone is allowed; anything else must be digits only.
+        /// </summary>
+        private static bool IsPhoneInvalid(string phone)
+        {
+            return phone.Trim() != string.Empty && !Regex.IsMatch(phone.Trim(), "^[0-9]+$");
+        }
     }
 }
